Creating a container event source always subscribes it to framework events straight away, even when it has no container to watch yet. Let the creator choose to hold off subscribing until it is ready, so idle instances stay out of event dispatch. Existing creation calls must behave as they do now.

The constructor stores whatever container it gets, null included, and then calls Connect unconditionally. With a null container that subscription is useless: as the comment there says, IsMatch rejects every event until the public field WatchedContainer is assigned. Still, the instance is already registered as observer and filter, so the framework probably consults it for each event, and probably keeps it reachable until someone calls Disconnect. SolverSystemHandlerDataObject is in this position: it builds its source with null in a field initialiser, assigns WatchedContainer separately, and has its own call to Connect.

I want the choice at construction, as a second optional parameter named connect that defaults to true. The tempting alternative is to skip Connect whenever the container is null. That would silently change what a null argument means: code that creates the source empty and only assigns the field later would never receive anything, because assigning a plain field subscribes nothing. Turning the field into a property that connects on assignment would hide a subscription inside a setter and take the timing away from callers that already manage it. An explicit argument leaves both alone.

Today new ContainerEventSource(null) comes out subscribed, and with the default of true it still does; the same goes for a call that passes a real container or no argument. new ContainerEventSource(null, false) does not compile at present; afterwards it stores null and stays unsubscribed until Connect is called. Passing a real container with false is also valid: the container is kept, but its events are missed until Connect runs, so the parameter documentation has to say that. The class is internal, so the longer signature only concerns code built together with it.

The summary at the top of the file says the constructor calls Connect, which becomes only conditionally true, so it needs rewording. A test should pin down that the default subscribes, that false does not, and that a later Connect on a deferred instance does. Moving the existing caller to the deferred form is a separate step, once the order of its calls has been checked.

@@ -1,6 +1,7 @@
 /*
  * Forwards framework events about one watched data container to .NET events. The constructor
- * stores the container and calls Connect, which subscribes the instance as both observer and
+ * stores the container and calls Connect, unless the caller asks to subscribe later. Connect
+ * subscribes the instance as both observer and
  * filter, so IsMatch decides which events reach Receive. IsMatch accepts "ContainerDeleted" and
  * "EntitiesDeleted" events whose "Container" data refers to the watched container. Receive then
  * raises ContainerDeleted or EntitiesDeleted with the current write context. Connect and
@@ -31,14 +32,24 @@
         /// </summary>
         public event EventHandler<EntitiesEventArgs> EntitiesDeleted;
 
-        public ContainerEventSource(DataContainerReference watchedContainer = null)
+        /// <summary>
+        /// Creates an event source for the given container.
+        /// </summary>
+        /// <param name="watchedContainer">The container to watch; may be assigned later.</param>
+        /// <param name="connect">
+        /// True to subscribe at once. False to stay unsubscribed, and so miss all events, until
+        /// <see cref="Connect"/> is called.
+        /// </param>
+        public ContainerEventSource(DataContainerReference watchedContainer = null, bool connect = true)
         {
             // Null is accepted, but IsMatch rejects every event while WatchedContainer is null, so
             // nothing is raised until the public field is assigned.
             this.WatchedContainer = watchedContainer;
-            // Subscribes at construction, so an instance starts receiving matching events as soon
-            // as it exists.
-            Connect();
+            // By default an instance starts receiving matching events as soon as it exists.
+            if (connect)
+            {
+                Connect();
+            }
         }
 
         public void Connect()
